AddDeviceGroup should return the id of the group that the call itself creates. Today it picks the first group on the management server whose name and description match. If an equal group already exists, the caller can get the older group's id, even when the creation has failed, and may then work on the wrong group. When creation fails, the result should always be null, so callers no longer receive an existing group's id in that case. Simultaneous requests for equal groups on one site should each get their own id, and different sites should not wait for each other.

AddDeviceGroup starts a server task, polls it until its State is Success or Error, and then searches CameraGroupFolder.CameraGroups for the first entry whose name and description equal the arguments, ignoring case. Nothing connects that search to the task that has just run. The final State ends the loop and is then forgotten, so a failed creation goes through the same lookup as a successful one. The comment above the return admits that an earlier group may come back, which contradicts the summary at the top saying the method returns the id of the group it creates.

Take a site that already holds a group "Gate" with description "North" and id "a1". A call with "gate" and "north" succeeds and the server creates "b2". If the list comes back as a1, b2, the present lookup stops at a1 and returns it, and the caller never learns about b2. If the server refuses the creation instead, the present code still returns a1, which looks exactly like success. With the new lines, a1 is among the ids recorded beforehand, so the first case returns b2 and the second returns null.

The information missing is which groups existed before the request. I record their ids just before calling AddDeviceGroup on the folder, and afterwards consider only groups whose id is not in that set. I compare ids without regard to case, because they are probably textual GUIDs and a difference in casing must not make an old group look new. The name and description test stays on top of that, with the same comparison as today, because an administrator using another client can create an unrelated group between the two reads.

Both reads have to reflect the server. The configuration classes keep children they have already loaded, so a first read from that store could miss a group created elsewhere and later mistake it for ours, and a second read could miss the group just created. A small helper therefore clears the folder's children before returning CameraGroups, and both reads go through it. The price is one additional fetch of the list per creation, which is small next to a server task polled every 5 ms. It also means that a failure to read the list can now surface before anything is created, which is the better moment for it.

The set of ids is not enough when two threads create equal groups on the same site. Both could record the same starting list, both groups would then count as new, and both calls could return the first one. I hold a lock from the first read to the last, so the second call's starting list already contains the first call's group. The class is registered as a singleton, so a lock held in an instance field covers every caller in the process that resolves it through the container.

I key the lock by site id instead of using one object for the whole class. The polling loop has no timeout, and a single lock would let one stalled server hold up creations on every other site. Within one site the cost remains: a task that never finishes now also delays later creations there, where today it blocks only its own thread. I accept that, since a time limit would need its own decision about what to report for a creation whose outcome is unknown. The lock object is separate from the site's lists, so waiting on the server does not hold any lock taken on those.

One alternative is to ask the finished task what it created. It may well carry that, but the present lines rely only on its State and UpdateState, and what it holds for this operation would have to be checked against the servers in use. Another is to pick the last matching group instead of the first, but that depends on the order of the list and still returns an old id after an error. Comparing the list before and after depends on neither.

The visible change for callers is the null after a failed creation when an equal group already exists. Null is already a possible result today, when nothing matches, so the signature and the meaning of null stay as they are. A caller that used the method as a way to find an existing group would notice, and that is worth checking at the call sites, though the method's name does not promise it. The opening summary needs to say this too, and the old comment about returning an earlier group has to go because it stops being true.

A test should pin down four cases: an equal group exists and creation succeeds, giving the new id; an equal group exists and creation fails, giving null; another client adds a differently named group meanwhile, which is ignored; and two parallel calls with equal arguments on one site, giving two different ids. A creation with no equal group should return the new id as before. The configuration classes are probably awkward to fake, so these may have to run against a test server.

@@ -1,13 +1,15 @@
 /*
  * Changes the device groups of a site: AddDeviceGroup creates a group on the site's management
- * server and returns its id, and AddOrUpdateDeviceGroupModel replaces a group model and its tree
- * node in the site's cached lists.
+ * server and returns the id of that new group, or null when the creation fails, and
+ * AddOrUpdateDeviceGroupModel replaces a group model and its tree node in the site's cached lists.
  */
 using TaltaVo.Models;
 using log4net;
 using ManagementToolbox.Providers.Client;
 using ManagementToolbox.Providers.Data;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform.ConfigurationItems;
 
@@ -18,6 +20,9 @@
         private readonly IMilestoneDataProvider _data;
         private readonly ITreeNodeProvider _nodes;
 
+        // One lock object per site, held while a group is being created there.
+        private readonly ConcurrentDictionary<Guid, object> _creationLocks = new ConcurrentDictionary<Guid, object>();
+
         public DeviceGroupUpdateManager(IMilestoneDataProvider data, ITreeNodeProvider nodes)
         {
             _data = data;
@@ -26,24 +31,36 @@
 
         public string AddDeviceGroup(Guid siteId, string name, string description)
         {
-            var managementServer = _data.Sites[siteId].ManagementServer;
+            var folder = _data.Sites[siteId].ManagementServer.CameraGroupFolder;
 
-            var task = managementServer.CameraGroupFolder.AddDeviceGroup(name, description);
+            // Creations on one site run one after another, so that two calls with the same name
+            // and description cannot take each other's group for their own.
+            lock (_creationLocks.GetOrAdd(siteId, id => new object()))
+            {
+                var existingIds = new HashSet<string>(ReadGroups(folder).Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
 
-            // Polls every 5 ms, blocking the calling thread, until the server task ends in success
-            // or error; there is no timeout.
-            while (task.State != StateEnum.Success && task.State != StateEnum.Error)
-            {
-                System.Threading.Tasks.Task.Delay(5).Wait();
+                var task = folder.AddDeviceGroup(name, description);
 
-                task.UpdateState();
+                // Polls every 5 ms, blocking the calling thread, until the server task ends in
+                // success or error; there is no timeout.
+                while (task.State != StateEnum.Success && task.State != StateEnum.Error)
+                {
+                    System.Threading.Tasks.Task.Delay(5).Wait();
+
+                    task.UpdateState();
+                }
+
+                if (task.State == StateEnum.Error)
+                {
+                    return null;
+                }
+
+                // Only groups that were not there before count. Name and description are still
+                // compared, because another client may have added a group in the meantime.
+                return ReadGroups(folder).FirstOrDefault(x => !existingIds.Contains(x.Id)
+                                                           && x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)
+                                                           && x.Description.Equals(description, StringComparison.InvariantCultureIgnoreCase))?.Id;
             }
-
-            // The id is read back by matching name and description case-insensitively, so it is
-            // null when creation failed or nothing matches, and an earlier group with the same
-            // name and description may be returned instead.
-            return managementServer.CameraGroupFolder.CameraGroups.FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)
-                                                                               && x.Description.Equals(description, StringComparison.InvariantCultureIgnoreCase))?.Id;
         }
 
         public void AddOrUpdateDeviceGroupModel(DeviceGroupModel group)
@@ -56,6 +73,15 @@
         }
 
         #region private methods
+
+        private static IEnumerable<CameraGroup> ReadGroups(CameraGroupFolder folder)
+        {
+            // The folder keeps children it has already loaded; clearing them makes the next
+            // access fetch the present list from the server.
+            folder.ClearChildrenCache();
+
+            return folder.CameraGroups;
+        }
 
         private void AddOrUpdateDeciceGroup(DeviceGroupModel deviceGroup)
         {
